A contactor close event gives its source only as one finished, translated text. Code elsewhere in the program that needs to know whether the close failed, or what caused it, has to compare display strings or repeat the bit tests. Nor does anything tell it that a source code carries a cause we do not recognise: the text simply leaves the cause out. Please make the cause and the outcome of a close event readable as separate values, with an unrecognised cause reported explicitly. The displayed text must stay exactly as it is, and the description of the source bits should be correct.

SourceAsString is the only place in this class that knows what the bits of Source mean. It tests 0X08 for load limiting, otherwise switches on the two low bits for local comms, remote comms or push button, and finally tests 0X04 to choose between success and failure. All of that knowledge is spent at once on building a string from ELSecurity texts, so what comes out is a sentence for a person and nothing a program can act on.

That matters as soon as some code wants to pick out failed closes or separate push button closes from remote ones. Its choices today are to compare against ELSecurity values, which are probably localised and so a poor thing to branch on, or to copy the masks. Copied masks are a second definition of the layout that can drift from this one.

There is also a silent case. With 0X08 clear and both low bits set, the switch has no matching label, so result stays empty and only the outcome is appended. A source of 0x03 therefore reads as the plain success text, with no sign that a cause was present but not understood. I do not want to alter what users read in the log, but code should be able to detect this, so the cause needs an explicit Unknown value instead of being folded into one of the real ones.

The plan is a small enum, ENContCloseBtnCause, and two read-only properties on the event: CloseCause and CloseFailed. The three masks get names next to them, so the layout is written down once. SourceAsString then builds its text from the two properties instead of testing bits itself. That last step is important: if I only added the properties beside the present code, the class would decode the same value in two ways, which is the very duplication I want to spare others.

I considered returning the cause as a string or as the raw masked number. A string brings back the comparison problem, and a number pushes the meaning of 0, 1 and 2 onto the reader while leaving load limiting, which lives in a different bit, without a natural value. A flags enum mirroring the bits would let a caller see load limiting and a low-bit cause together, although the rule here is that the low bits are ignored once 0X08 is set. A plain enum with one answer expresses that rule best.

Two inputs show the behaviour. For 0x06 the present lines find 0X08 clear, low bits equal to 2 and 0X04 set, so the text is the push button text, a comma and the failure text. With the new members CloseCause is PushButton, CloseFailed is true, and the text is assembled from the same two pieces. For 0x03 the present text is the success text alone. CloseCause becomes Unknown and CloseFailed false, the switch in SourceAsString has no label for Unknown, and the text is again the success text alone.

The order of the tests has to be kept. A value such as 0x0D has 0X08 and 0X04 set and a low bit pattern of 1; it must come out as load limiting with a failure, not as remote comms. CloseCause therefore checks the load limiting flag first and returns before it looks at the low bits. The masks are applied directly to this.Source in the same kind of expression as before, so I do not have to assume its exact integer type or introduce a cast.

The comment on SourceAsString is wrong about one thing: it says bit 4 carries the outcome, while the mask is 0X04, which is bit 2 when counting from zero as the same comment does for bits 0, 1 and 3. Its own example, 0x06 as a failure, agrees with the mask and not with the wording. I correct the comment and leave the mask alone, and I add a sentence on the cause that is left out, since that is now a deliberate branch. The group code holds new items as IEContCloseBtnEvent, so a reader of the new properties has to go through the concrete class for now; extending the interface would be a separate decision.

A test should run the sixteen values from 0x00 to 0x0F and pin cause, outcome and text for each. The telling ones are 0x03 and 0x07 for an unknown cause with either outcome, 0x06 for the documented example, and 0x08 to 0x0B, which must all give load limiting with success whatever the low bits say. Comparing the text with the ELSecurity values, including the comma and space between the parts, guards the promise that the display does not change.

@@ -2,6 +2,16 @@
 
 namespace TELLERA.PMU
 {
+	/// <summary>Cause of a contactor close event, as decoded from its source code</summary>
+	internal enum ENContCloseBtnCause
+	{
+		Unknown,
+		LocalComms,
+		RemoteComms,
+		PushButton,
+		LoadLimiting
+	}
+
 	/// <summary>Implementation of the PMU's Contactor Close Event via the Push Button (fields, 12)</summary>
 	///
 	/// <revisionHistory>
@@ -11,6 +21,10 @@
 	/// </revisionHistory>
 	internal class ECContCloseBtnEvent : ECLogEventSource<ECPMUGroup>, IEContCloseBtnEvent
 	{
+		private const int CAUSE_MASK = 0x03;
+		private const int FAILURE_FLAG = 0x04;
+		private const int LOAD_LIMITING_FLAG = 0x08;
+
 		public ECContCloseBtnEvent(IEDBConnection pDB, ECPMUGroup pGroup, int pIndex)
 				: base(pDB, "ContCloseBtnEvent", pGroup, pIndex,
 					ENPMUItemType.ContCloseBtnEventTimestamp,
@@ -18,31 +32,60 @@
 		{
 		}
 
+		/// <summary>Cause of the close event; Unknown if the source code has no known cause</summary>
+		public ENContCloseBtnCause CloseCause
+		{
+			get
+			{
+				if ((this.Source & LOAD_LIMITING_FLAG) != 0)
+					return ENContCloseBtnCause.LoadLimiting;
+				switch (this.Source & CAUSE_MASK)
+				{
+					case 0x00:
+						return ENContCloseBtnCause.LocalComms;
+					case 0x01:
+						return ENContCloseBtnCause.RemoteComms;
+					case 0x02:
+						return ENContCloseBtnCause.PushButton;
+					default:
+						return ENContCloseBtnCause.Unknown;
+				}
+			}
+		}
+
+		/// <summary>True if the source code reports that closing the contactor failed</summary>
+		public bool CloseFailed
+		{
+			get { return (this.Source & FAILURE_FLAG) != 0; }
+		}
+
 		/// <summary>
 		/// Bit 3 set means load limiting, and bits 0 and 1 are then ignored. Otherwise bits 0 and 1
-		/// give local comms, remote comms or push button. Bit 4 is read as 0 for success and 1 for
-		/// failure. For example, 0x06 gives "push button, failure".
+		/// give local comms, remote comms or push button. Bit 2 is read as 0 for success and 1 for
+		/// failure. For example, 0x06 gives "push button, failure". An unknown cause is left out, so
+		/// 0x03 gives just "success"; use CloseCause to detect it.
 		/// </summary>
 		public override string SourceAsString
 		{
 			get
 			{
 				string result = "";
-				if ((this.Source & 0X08) != 0)
-					result = ELSecurity.ContactorLoadLimiting + ", ";
-				else switch (this.Source & 0x03)
+				switch (this.CloseCause)
 				{
-					case 0x00:
+					case ENContCloseBtnCause.LoadLimiting:
+						result = ELSecurity.ContactorLoadLimiting + ", ";
+						break;
+					case ENContCloseBtnCause.LocalComms:
 						result = ELSecurity.ContactorLocalComms + ", ";
 						break;
-					case 0x01:
+					case ENContCloseBtnCause.RemoteComms:
 						result = ELSecurity.ContactorRemoteComms + ", ";
 						break;
-					case 0x02:
+					case ENContCloseBtnCause.PushButton:
 						result = ELSecurity.ContactorPushButton + ", ";
 						break;
 				}
-				if ((this.Source & 0X04) == 0)
+				if (!this.CloseFailed)
 					result += ELSecurity.ContactorSuccess;
 				else
 					result += ELSecurity.ContactorFailure;
